The buy-back bill permission check is harder to read than the rules it holds. Most operations depend on exactly one buy-back flag, yet each sits in its own braced link of a long else-if chain, though every earlier link has already returned. The draft-save rule, the only one here that chooses between two flags, is buried in a further nested if/else. Please simplify this so that the operation-to-flag pairs can be checked at a glance and the draft rule stands out. Every operation must get the same answer as today, including operations without a rule.

The permission check takes a page operation in pagePowerItem and answers with a bool. Page visits are handed to base.IsVisit with several arguments, a draft save picks one of two flags depending on the bill id, and Modify, Pass, Load, Delete, Print, Import and Export each return a single LimitSetting flag. All of this is written as one else-if chain, so three quite different kinds of rule look alike.

The chain structure carries no meaning. Each branch ends in a return, so by the time an else is reached the earlier conditions are already known to be false. The seven single-flag operations are really a small table, but each one spends four lines or more on a comparison, braces and a return, and repeats the pagePowerItem == BuyBackBillPagePowerItem prefix. A wrong pairing, say Import answering with the export flag, would be easy to miss in that much scaffolding.

The draft save has the opposite problem. It is the one rule in this stretch with a real decision in it: a positive id from getBillNumberID means an existing bill and needs LIMIT_BUY_BACK_MODIFY, anything else needs LIMIT_BUY_BACK_BILL. That decision is spread over eight lines of nested if/else inside another else-if. It is one value chosen by one condition, so a conditional expression says it directly, and the existing comment above it still describes it correctly.

My plan is to let the shape follow the kinds of rule. The page visit stays as a plain guard that returns. The draft save becomes a second guard of its own, without the else, returning the conditional expression. What is left is a pure lookup from operation to flag, and a switch on pagePowerItem expresses that in two lines per operation, a case label and its return.

I consider putting all nine operations into the switch. That would work too, but the page visit and the draft save need more than the operation value: one passes a list of arguments to IsVisit, the other calls getBillNumberID with data. Keeping them ahead of the switch means every case inside it has the same form, which is what makes the pairs easy to scan. A dictionary from operation to flag is the other obvious candidate, but it would read all the flags when it is built, and if it were held statically it could answer with old values. The switch reads only the flag it returns, at the moment of the call, exactly as the chain does.

Take a draft save where getBillNumberID gives 42, LIMIT_BUY_BACK_MODIFY is true and LIMIT_BUY_BACK_BILL is false. Today the nested if sees 42 > 0 and returns the modify flag, so the answer is true; the conditional expression makes the same comparison and also gives true. With an id of 0 and the same flags, 0 > 0 is false, the create flag is returned and the answer is false, before and after. The comparison stays strictly greater than zero, so zero and negative ids remain on the create side, and getBillNumberID is still called once and only for draft saves.

For a single-flag case, take Export with LIMIT_BUY_BACK_EXPORT false and LIMIT_BUY_BACK_IMPORT true. At present the chain fails every comparison down to the last branch and returns false. With the switch, control goes to the Export case and returns the same flag, so the answer is false again and the import flag plays no part.

Operations without a rule need care, because a switch invites a default label. I leave it out on purpose. An unmatched value falls out of the switch and arrives at the existing comment saying that operation values with no branch above are allowed, just as it does now when the chain runs out. That keeps the permissive fallback in one place, and the comment stays true because the guards and cases are still the branches above it. Every case returns, so there is no fall-through between cases to worry about.

The switch needs BuyBackBillPagePowerItem to be an enum whose members used here have distinct values, since duplicate case labels do not compile. The controller passes BuyBackBillPagePowerItem.SeePage as an attribute argument, which fits an enum, and the distinct values are very probably given, as sharing one would already make a later branch of the chain unreachable. A build settles it. Nothing changes for that controller, since only the inside of the check is reshaped.

A test should pin down the pairs rather than the structure. For each of the seven single-flag operations, it should set only the matching flag and expect true, then clear it with the others set and expect false. For the draft save it should use a positive id and zero with the modify and create flags set to opposite values, so that swapping the two would fail. One value outside the known operations should still be allowed. These checks should hold equally against the present chain and the new form, which is the point of the exercise.

@@ -75,49 +75,35 @@
                 //请参考销售单
                 return base.IsVisit((int)BillType.BUYBACK_VCHTYPE, pageParams.BillNumberId, "Bill_BuyIndex", LimitSetting.LIMIT_BUY_BACK_BILL, LimitSetting.LIMIT_BUY_BACK_LOAD, LimitSetting.LIMIT_BUY_BACK_VIEW, true);
             }
-            else if (pagePowerItem == BuyBackBillPagePowerItem.SaveDraft)
+
+            if (pagePowerItem == BuyBackBillPagePowerItem.SaveDraft)
             {
                 // The id comes from getBillNumberID, not from pageParams.BillNumberId. A positive
                 // id marks an existing bill and needs the modify flag; 0 or less needs the create
                 // flag.
-                if (getBillNumberID(data) > 0)
-                {
+                return getBillNumberID(data) > 0
+                    ? LimitSetting.LIMIT_BUY_BACK_MODIFY
+                    : LimitSetting.LIMIT_BUY_BACK_BILL;
+            }
+
+            switch (pagePowerItem)
+            {
+                case BuyBackBillPagePowerItem.Modify:
+                    // An explicit Modify request checks the same flag that SaveDraft uses for
+                    // existing bills.
                     return LimitSetting.LIMIT_BUY_BACK_MODIFY;
-                }
-                else
-                {
-                    return LimitSetting.LIMIT_BUY_BACK_BILL;
-                }
-            }
-            else if (pagePowerItem == BuyBackBillPagePowerItem.Modify)
-            {
-                // An explicit Modify request checks the same flag that SaveDraft uses for existing
-                // bills.
-                return LimitSetting.LIMIT_BUY_BACK_MODIFY;
-            }
-            else if (pagePowerItem == BuyBackBillPagePowerItem.Pass)
-            {
-                return LimitSetting.LIMIT_BUY_BACK_PASS;
-            }
-            else if (pagePowerItem == BuyBackBillPagePowerItem.Load)
-            {
-                return LimitSetting.LIMIT_BUY_BACK_LOAD;
-            }
-            else if (pagePowerItem == BuyBackBillPagePowerItem.Delete)
-            {
-                return LimitSetting.LIMIT_BUY_BACK_DELETE;
-            }
-            else if (pagePowerItem == BuyBackBillPagePowerItem.Print)
-            {
-                return LimitSetting.LIMIT_BUY_BACK_PRINT;
-            }
-            else if (pagePowerItem == BuyBackBillPagePowerItem.Import)
-            {
-                return LimitSetting.LIMIT_BUY_BACK_IMPORT;
-            }
-            else if (pagePowerItem == BuyBackBillPagePowerItem.Export)
-            {
-                return LimitSetting.LIMIT_BUY_BACK_EXPORT;
+                case BuyBackBillPagePowerItem.Pass:
+                    return LimitSetting.LIMIT_BUY_BACK_PASS;
+                case BuyBackBillPagePowerItem.Load:
+                    return LimitSetting.LIMIT_BUY_BACK_LOAD;
+                case BuyBackBillPagePowerItem.Delete:
+                    return LimitSetting.LIMIT_BUY_BACK_DELETE;
+                case BuyBackBillPagePowerItem.Print:
+                    return LimitSetting.LIMIT_BUY_BACK_PRINT;
+                case BuyBackBillPagePowerItem.Import:
+                    return LimitSetting.LIMIT_BUY_BACK_IMPORT;
+                case BuyBackBillPagePowerItem.Export:
+                    return LimitSetting.LIMIT_BUY_BACK_EXPORT;
             } 
 
             // Operation values with no branch above are allowed.
